Dragging a preview stone on the live board does more work per frame than it needs to. While the finger is held, the side to move is looked up from the room every frame, even when the finger rests on one point. When the finger rests past the board edge, the whole preview is redrawn every frame. Each press, redraw and release also repeats the same room lookup several times. A held finger that changes nothing should trigger neither board lookups nor redraws. Previewed points, stone colour, ban marks and confirmation behaviour should stay as they are.

The cost sits in the part of Update that runs while canDrag is true. On every such frame it goes through RoomManage.getRefBookRoom, GetChessData and GetBoardData to read the side to move and writes color, and only afterwards does it cast the ray and ask whether the point has changed. A resting finger is the commonest state of a drag, because the player holds still to judge the spot. On those frames the colour is computed and no stone is drawn with it.

The second cost is less obvious. The test against the stored point uses the raw hit, while checkPosTransform runs afterwards and SetLastPos stores the adjusted point. If the ray lands outside the grid, the raw hit and the stored point never agree, however long the finger stays there. Every frame then counts as a move, and the preview is hidden, drawn and stored again at the same place.

Take a press on row 18, column 5 and a finger that slides to a hit of row 20, column 5. I assume checkPosTransform, called with 19, brings that back to row 18; its name and arguments suggest so, but it should be checked. Under the present lines the first such frame compares 20 with 18, redraws and stores 18. The next frame compares 20 with 18 again and redraws again, and so on until the finger moves or lifts. Each of those frames makes three room lookups: one for the colour, one for the old point and one for the new point.

With the new lines, the first frame at row 20 still redraws, because that hit has not been drawn before in this gesture. The second frame finds the same raw hit, adjusts it to row 18, sees that this is the stored point, and stops. It makes no room lookup and no redraw. For a finger resting on an ordinary point such as row 3, column 3, the count goes from one lookup per frame to none, since the comparison with the stored point already ends the work.

The simplest fix for the edge would be to adjust the hit first and compare only then. I decide against it because it drops a redraw that happens today: pressing on row 18 and sliding straight out to row 20 currently redraws once, and the redraw also makes the bottom bar follow the confirmation setting. Remembering the raw hit keeps that first redraw and removes only the repeats. The remembered hit is set to the press point on each press, so a new gesture never inherits the off-board hit of the previous one.

I also require the adjusted point to equal the stored point before a repeated hit is skipped. The arrow buttons move the same stored point, and a second touch could conceivably press one during a drag. Today the next frame pulls the preview back under the finger. If the raw hit alone decided, the preview would stay on the nudged point, which is a different result. With both conditions the pull back still happens.

The legality answer is tempting to keep as well, since the point under the preview is asked about on the next redraw and again on release. I do not carry it across frames. This is a live board, so the main board data can probably change while a finger is down. The check on the old point is what keeps HideLastPiece away from a point the board data rejects. An outdated answer could hide a real stone. Within one press, one redraw or one release, though, nothing in these lines plays a move between the questions, so fetching the ChessData once and asking it each time is safe. That takes a press from three lookups to one, and a redraw from three to one.

The colour needs some care because color is a public static and the arrow buttons reuse its last value. If it were refreshed only on redraws, a side to move that changes under a resting finger would leave an old colour behind after the gesture. So the release refreshes it too, from the same ChessData that answers the legality question. After the finger lifts, color holds what it would hold today. During a motionless hold it may lag until the next redraw or the release, and its summary has to say so. Any other view that reads it in the middle of a hold would notice, which seems unlikely but is worth a search.

The release frame today asks CanPutStone twice for the same point, once to choose the confirmation display and once before ConfirmClick in the no-confirm mode. Together with the colour lookup of that frame this makes three lookups when the point has not moved. One answer serves both questions, and the order of the calls stays the same.

One small repetition goes too. A redraw calls HideBan at the start and again in the legal branch, with only the hiding of the confirm marker and of the old piece in between. The second call has no new mark to remove, so I drop it. DrawAdditionalCollider and the ray cast stay on every held frame, because without them there is no way to tell that the finger has moved.

CanPutStone keeps its public signature and its result; it now passes the main ChessData to the shared check, which still gives the column before the row to CanMoveAt. What LiveView uses, such as IsEnablePutStone, ResetConfirmState and SHowOnceFlag, is unaffected.

A test should count room lookups and piece draws over held frames: none for a finger at rest on a point, and exactly one redraw for a finger that slides past the edge and stays. It should also pin that coming back to a different point redraws at once, that an off-board hit in a second gesture redraws again, and that changing the side to move during a motionless hold gives the new colour after release. A point that becomes illegal during the hold must still be refused on release.

@@ -21,8 +21,8 @@
 	public static int lastY = -1;
 
 	/// <summary>
-	/// Recomputed from the side to move on each press and on each drag frame; the arrow buttons
-	/// reuse whatever value was last computed.
+	/// Recomputed from the side to move on each press, on each drag frame that redraws the preview
+	/// and on release; the arrow buttons reuse whatever value was last computed.
 	/// </summary>
 	public static int color = (int)RoomCommon.CHESS_COLOR.COLOR_BLACK;
 	public static GameObject Temp;
@@ -283,15 +283,44 @@
 
 	public bool CanPutStone(int row, int col)
 	{
+		return CanPutStoneOn (GetMainChessData (), row, col);
+	}
+
+	// Fetched once per press, redraw or release. Not kept between frames, because the board data
+	// can change while a preview is shown.
+	private ChessData GetMainChessData()
+	{
 		RefBookRoom room = RoomManage.getRefBookRoom ();
-		ChessData chessData = room.GetChessData (sellalia.ChessboardType.CT_MAIN);
-
+		return room.GetChessData (sellalia.ChessboardType.CT_MAIN);
+	}
+
+	private bool CanPutStoneOn(ChessData chessData, int row, int col)
+	{
 		// Board data takes the column first, hence (col,row).
-		if (chessData.GetBoardData ().CanMoveAt(col,row))
-		{
-			return true;
-		}
-		return false;
+		return chessData.GetBoardData ().CanMoveAt(col,row);
+	}
+
+	private void RefreshColor(ChessData chessData)
+	{
+		StoneColor currStone = chessData.GetBoardData ().GetCurrStone ();
+		color = (int)((currStone == StoneColor.SC_BLACK )?RoomCommon.CHESS_COLOR.COLOR_BLACK:RoomCommon.CHESS_COLOR.COLOR_WHITE);
+	}
+
+	/// <summary>
+	/// Adjusts a drag hit to the board and tells whether the preview must be redrawn. A finger
+	/// resting past the edge repeats one raw hit that never equals the stored, adjusted point, so
+	/// the raw hit is remembered as well.
+	/// </summary>
+	private bool IsNewDragPoint(ref int dragRow, ref int dragCol)
+	{
+		if (IsSameToLastOne (dragRow, dragCol)) {
+			return false;
+		}
+		bool sameHit = dragRow == lastHitRow && dragCol == lastHitCol;
+		lastHitRow = dragRow;
+		lastHitCol = dragCol;
+		checkPosTransform (ref dragRow, ref dragCol, 19);
+		return !sameHit || !IsSameToLastOne (dragRow, dragCol);
 	}
 
 	void confirmBtnState(bool value)
@@ -307,6 +336,10 @@
 	public bool IsEnablePutStone{ get;set;}
 
 	private bool canDrag;
+
+	// Raw board hit behind the last preview of this gesture, before checkPosTransform adjusts it.
+	private int lastHitRow;
+	private int lastHitCol;
 
 	public int doubleClickCount;
 
@@ -375,24 +408,26 @@
 				}
 			}
 
-			StoneColor currStone = RoomManage.getRefBookRoom ().GetChessData (sellalia.ChessboardType.CT_MAIN).GetBoardData ().GetCurrStone ();
-			color = (int)((currStone == StoneColor.SC_BLACK )?RoomCommon.CHESS_COLOR.COLOR_BLACK:RoomCommon.CHESS_COLOR.COLOR_WHITE);
+			ChessData chessData = GetMainChessData ();
+			RefreshColor (chessData);
 			HideBan();
 			ShareBoard.Instance.HideLittleHandConfirm ();
 
 			canDrag = true;
+			lastHitRow = row;
+			lastHitCol = col;
 
 			//清除上一个自己走的棋子
 			{
 				// The previous preview is removed before the new one is drawn; HideBan above has
 				// already cleared any ban mark.
-				if (CanPutStone(lastRow,lastCol))
+				if (CanPutStoneOn(chessData,lastRow,lastCol))
 				{
 					HideLastPiece();
 				}
 			}
 
-			if (CanPutStone(row,col))
+			if (CanPutStoneOn(chessData,row,col))
 			{//可以放子
 				CurrentPiece = DrawPiece(row,col,color,true);
 				confirmBtnState (true);
@@ -410,32 +445,30 @@
 
 
 		}
-		// While the finger is held, each frame re-hits the board and redraws only when the point
-		// differs from the stored one.
+		// While the finger is held, each frame re-hits the board. The board data is looked up and
+		// the preview redrawn only when IsNewDragPoint reports a change.
 		if (canDrag)
 		{
 			int dragRow = -1;
 			int dragCol = -1;
 			GameObject dragHitObj;
-			//判断当前颜色
-			StoneColor currStone = RoomManage.getRefBookRoom ().GetChessData (sellalia.ChessboardType.CT_MAIN).GetBoardData ().GetCurrStone ();
-			color = (int)((currStone == StoneColor.SC_BLACK )?RoomCommon.CHESS_COLOR.COLOR_BLACK:RoomCommon.CHESS_COLOR.COLOR_WHITE);
 
 			ShareBoard.Instance.DrawAdditionalCollider ();
-			if(RaycastHit(out dragRow,out dragCol,out dragHitObj) && !IsSameToLastOne(dragRow,dragCol))
+			if(RaycastHit(out dragRow,out dragCol,out dragHitObj) && IsNewDragPoint(ref dragRow,ref dragCol))
 			{
-				checkPosTransform (ref dragRow, ref dragCol, 19);
+				//判断当前颜色
+				ChessData chessData = GetMainChessData ();
+				RefreshColor (chessData);
 				HideBan ();
 				ShareBoard.Instance.HideLittleHandConfirm ();
 
 				//清除上一个自己走的棋子
-				if (CanPutStone(lastRow,lastCol))
+				if (CanPutStoneOn(chessData,lastRow,lastCol))
 				{
 					HideLastPiece();
 				}
-				if (CanPutStone(dragRow,dragCol))
+				if (CanPutStoneOn(chessData,dragRow,dragCol))
 				{//可以放子
-					HideBan();
 					confirmBtnState (true);
 					CurrentPiece = DrawPiece(dragRow,dragCol,color,true);
 				}
@@ -444,6 +477,7 @@
 					DrawBan(dragRow,dragCol);
 					confirmBtnState (false);
 				}
+				// The adjusted point is stored, not the raw hit.
 				SetLastPos(dragRow,dragCol);
 				ShowCrossLine(dragRow,dragCol);
 				// During the drag, the bottom bar follows the confirmation setting.
@@ -464,7 +498,11 @@
 			// marker marked legal or not; with neither mode, nothing is shown here.
 			canDrag = false;
 			ShareBoard.Instance.HideLittleHand();
-			if (CanPutStone (lastRow, lastCol)) {
+			// The side to move may have changed while the finger rested on one point.
+			ChessData chessData = GetMainChessData ();
+			RefreshColor (chessData);
+			bool canPut = CanPutStoneOn (chessData, lastRow, lastCol);
+			if (canPut) {
 				if(setXml.IsTryingPutStoneBottomConfirmEnabled())
 				{
 					LiveView.Instance.switchBottomBar (LiveView.BottomBarType.ConfirmPutStone);
@@ -493,7 +531,7 @@
 
 
 			// In the no-confirm mode, a legal point is committed right away through ConfirmClick.
-			if (CanPutStone (lastRow, lastCol) && setXml.IsTryingPutStoneNoneConfirmEnabled())
+			if (canPut && setXml.IsTryingPutStoneNoneConfirmEnabled())
 			{
 				ConfirmClick();
 			}
